The event type line of the report filter block does not show what the user actually selected. When several event types are chosen, the report prints a bare "..." instead of naming them. When a single type is chosen, only the first entry of the list is named. In the machine-oriented reports, choosing no event types skips the line altogether, so a reused report can keep the text of a previous run. The user report fails outright on a single-type filter with an empty list. The event type line should name every selected type. It should say "no restriction" whenever nothing is selected, and both report families should word it the same way.

PrintFilter has two branches. One is for this form's ReportFullListUser instance and the other serves every other report. Each branch builds the text of its flt* objects with its own switches and ifs on Ft* flags. Event types are handled differently in the two branches, and neither handling is good.

In the user branch, the FtEventType switch runs with no check on the list. For ftSingle it calls Utility.EventID2ToString(filter.EventType[0]). A null list therefore throws a null reference, and an empty list probably throws an index exception. For ftRange it writes the literal "..." into fltEventType, so the printed report never says which event types were filtered.

In the general branch, the whole switch sits inside `if (filter.EventType != null && filter.EventType.Count > 0)`. When the list is missing or empty, nothing is written, even for ftNone. The existing comment already notes that the report instances live on the form and are reused. So a second SetParameter call with no event types leaves fltEventType showing whatever the first call wrote. ftSingle shows only the first entry even when the list holds more, and ftRange again prints "...".

Take the same report shown twice. The first run filters on two event types with ftRange and prints "...". The second run clears the event types, leaving FtEventType at ftNone and the list empty. Under the present code the second report still prints "...", although nothing is filtered. Under the new code it prints NessunaRestrizione. Now take a first run with ftRange over two types. It prints "..." today and will print the two names from EventID2ToString joined by ", ".

The cause is plain. The event type text is built twice, by two switches that drifted apart, and neither treats the list as the source of the text. I want one routine that both branches call, so the two report families cannot disagree again. The rules are these. ftNone prints NessunaRestrizione. ftSingle or ftRange with a null or empty list prints NessunaRestrizione as well, since there is no restriction to show. Otherwise every entry is converted with Utility.EventID2ToString and the results are joined with ", ". A flag value outside the three handled cases keeps today's behaviour of writing nothing.

To keep "writes nothing" possible through a shared routine, the format routine returns null for an unhandled flag. A small writer then skips the assignment when the text is null. I considered a routine that writes straight into the report and takes the object name. But returning text keeps formatting apart from the Crystal object access, and it lets the period text use the same pattern.

The period switch is the obvious second candidate. The two branches already produce identical text for ftNone, ftSingle and ftRange, one written on a single line and the other spread over three. The comments say each branch leaves fltPeriod untouched for other FtDate values. Moving that switch into a shared routine that returns null for the default case keeps every output the same and removes a duplicate that could drift just as the event types did.

Every range in the filter block except machine types and event types is built from the same pieces: Language.Stringhe.Da, a space, the start, a space, Language.Stringhe.A, a space, the end. Periods, hours, key numbers, user groups and price lines all repeat this concatenation by hand. I fold it into one range formatter that takes objects and concatenates them exactly as the existing expressions do. The key range today mixes an implicit conversion of StartKeyNumber with an explicit FinalKeyNumber.ToString(). These are probably numeric, possibly nullable, and string concatenation gives the same text for both values, including an empty string for a null nullable. User groups and price lines called ToString explicitly, and for numbers that is what concatenation does too. The text stays character for character the same. With keys 10 to 20, both old and new give Da, 10, A and 20 separated by single spaces.

The hour handling deliberately stays in its two switches. The user branch prints a single hour as a leading space plus StartHour, while the general branch prints a range for ftSingle as well. Only the range expression changes to the shared formatter. Merging the hour switches would change one of the outputs, which nobody is asking for. The user branch's padded customer, department and key codes also stay where they are.

Joining needs List<string> and String.Join, so System.Collections.Generic joins the imports. I build the list with an indexed loop over filter.EventType, because the existing code already relies on Count and an indexer. Each element is passed to EventID2ToString exactly as the code does today with element 0.

One consequence needs checking against the layouts. The general branch now writes fltEventType on every call with a handled flag, not only when types are given. A layout that lacked fltEventType used to survive as long as its callers passed no event types, and it will now fail on the lookup. TranslateHeader's general branch writes hdrEventType for every such report, and its comment pairs each header label one to one with an flt* object. So every layout probably carries fltEventType already, but I still have to check this in the report designer. The comment in SetParameter's FullList case, which says fltEventType is needed only when event types are given, becomes false and has to be reworded. The comments inside the event type region also change, because the stale-text and first-entry-only remarks no longer hold.

Another edge is a long list of event types. The joined text may be wider than the fltEventType box. Whether it wraps depends on each text object's can-grow setting in the layout, which probably also needs checking before release. The join itself has no limit.

A test should pin down the fltEventType text for each combination in both branches. It should check ftNone with a populated list; ftSingle and ftRange each with a null list, an empty list, one entry and three entries; and an out-of-range FtEventType, which must leave the previous text in place. It should also show that a second call with an empty list clears text left by a first call. For fltPeriod and the key, user group, price line and hour ranges, the test should assert the exact strings the current code produces, so the shared formatter is shown to change nothing there.

@@ -9,6 +9,7 @@
  * the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CrystalDecisions.Shared;
@@ -66,8 +67,8 @@
                     // ReportFullList is not ReportFullListUser, so PrintFilter takes its general
                     // branch. That branch needs fltKeyNumber, fltPeriod, fltTime, fltUserGroup,
                     // fltMachineType, fltPriceLine, fltCustomerCode, fltMachineCode and
-                    // hdrReportType, plus fltEventType when event types are given and
-                    // GroupFooterSection1 when FtCustomerMachine is set.
+                    // hdrReportType and fltEventType, plus GroupFooterSection1 when
+                    // FtCustomerMachine is set.
                     PrintFilter(ReportFullList, filter);
                     TranslateColumnHeader(ReportFullList);
 
@@ -366,23 +367,10 @@
                     ((TextObject) rpt.ReportDefinition.ReportObjects["fltDepartmentCode"]).Text = Language.Stringhe.NessunaRestrizione;
                     ((TextObject) rpt.ReportDefinition.ReportObjects["fltKeyNumber"]).Text = Language.Stringhe.NessunaRestrizione;
                 }
-                // Any FtDate value other than the three handled cases writes nothing, so fltPeriod
-                // keeps its previous text.
-                switch (filter.FtDate)
-                {
-                    case FilterType.ftNone:
-                        ((TextObject)rpt.ReportDefinition.ReportObjects["fltPeriod"]).Text = Language.Stringhe.NessunaRestrizione;
-                        break;
-                    // ToShortDateString follows the current culture, so the same filter prints
-                    // differently under another culture.
-                    case FilterType.ftSingle:
-                        ((TextObject)rpt.ReportDefinition.ReportObjects["fltPeriod"]).Text = filter.SingleDate.ToShortDateString();
-                        break;
-                    // The range text is Da, start date, A, final date, separated by single spaces.
-                    case FilterType.ftRange:
-                        ((TextObject)rpt.ReportDefinition.ReportObjects["fltPeriod"]).Text = Language.Stringhe.Da + " " + filter.StartDate.ToShortDateString() + " " + Language.Stringhe.A + " " + filter.FinalDate.ToShortDateString();
-                        break;
-                }
+                // FormatPeriod returns null for an FtDate value other than the three handled
+                // cases, and SetFilterText then writes nothing, so fltPeriod keeps its previous
+                // text.
+                SetFilterText(rpt, "fltPeriod", FormatPeriod(filter));
                 // Unlike the general branch, a single hour prints only StartHour after a leading
                 // space; FinalHour is read only for a range.
                 switch (filter.FtHour)
@@ -394,25 +382,13 @@
                         ((TextObject)rpt.ReportDefinition.ReportObjects["fltTime"]).Text = " " + filter.StartHour.ToShortTimeString();
                         break;
                     case FilterType.ftRange:
-                        ((TextObject)rpt.ReportDefinition.ReportObjects["fltTime"]).Text = Language.Stringhe.Da + " " + filter.StartHour.ToShortTimeString() + " " + Language.Stringhe.A + " " + filter.FinalHour.ToShortTimeString();
-                        break;
-                }
-                // Event types are not checked for null or empty here, so ftSingle needs at least
-                // one entry in filter.EventType; ftRange prints the literal "..." instead of a
-                // list. After this switch the title is always the FullListUser report name, not
-                // the one from filter.FtReport.
-                switch (filter.FtEventType)
-                {
-                    case FilterType.ftNone:
-                        ((TextObject)rpt.ReportDefinition.ReportObjects["fltEventType"]).Text = Language.Stringhe.NessunaRestrizione;
-                        break;
-                    case FilterType.ftSingle:
-                        ((TextObject)rpt.ReportDefinition.ReportObjects["fltEventType"]).Text = Utility.EventID2ToString(filter.EventType[0]);
-                        break;
-                    case FilterType.ftRange:
-                        ((TextObject)rpt.ReportDefinition.ReportObjects["fltEventType"]).Text = "...";
-                        break;
-                }
+                        ((TextObject)rpt.ReportDefinition.ReportObjects["fltTime"]).Text = FormatRange(filter.StartHour.ToShortTimeString(), filter.FinalHour.ToShortTimeString());
+                        break;
+                }
+                // Event types follow the same rules as in the general branch: every selected type
+                // is listed, and a missing or empty list prints NessunaRestrizione. After this the
+                // title is always the FullListUser report name, not the one from filter.FtReport.
+                SetFilterText(rpt, "fltEventType", FormatEventTypes(filter));
                 ((TextObject)rpt.ReportDefinition.ReportObjects["hdrReportType"]).Text = Utility.GetReportName(ReportType.FullListUser);
             }
             else
@@ -433,25 +409,12 @@
                     // Prints start and end of the key range, e.g. keys 10 to 20 give "<Da> 10 <A>
                     // 20"; the non-user branch does not pad key numbers.
                     case FilterType.ftRange:
-                        ((TextObject)rpt.ReportDefinition.ReportObjects["fltKeyNumber"]).Text = Language.Stringhe.Da + " " + filter.StartKeyNumber + " " + Language.Stringhe.A + " " + filter.FinalKeyNumber.ToString();
-                        break;
-                }
-                // Produces the same period text as the user branch, with the range spread over
-                // three lines of code.
-                switch (filter.FtDate)
-                {
-                    case FilterType.ftNone:
-                        ((TextObject)rpt.ReportDefinition.ReportObjects["fltPeriod"]).Text = Language.Stringhe.NessunaRestrizione;
-                        break;
-                    case FilterType.ftSingle:
-                        ((TextObject)rpt.ReportDefinition.ReportObjects["fltPeriod"]).Text = filter.SingleDate.ToShortDateString();
-                        break;
-                    case FilterType.ftRange:
-                        ((TextObject)rpt.ReportDefinition.ReportObjects["fltPeriod"]).Text = Language.Stringhe.Da + " "
-                            + filter.StartDate.ToShortDateString() + " " + Language.Stringhe.A + " "
-                            + filter.FinalDate.ToShortDateString();
-                        break;
-                }
+                        ((TextObject)rpt.ReportDefinition.ReportObjects["fltKeyNumber"]).Text = FormatRange(filter.StartKeyNumber, filter.FinalKeyNumber);
+                        break;
+                }
+                // Shares FormatPeriod with the user branch, so both print the same period text
+                // and both leave fltPeriod alone for an unhandled FtDate value.
+                SetFilterText(rpt, "fltPeriod", FormatPeriod(filter));
                 switch (filter.FtHour)
                 {
                     case FilterType.ftNone:
@@ -462,7 +425,7 @@
                     case FilterType.ftSingle:
                     case FilterType.ftRange:
                         ((TextObject)rpt.ReportDefinition.ReportObjects["fltTime"]).Text =
-                            Language.Stringhe.Da + " " + filter.StartHour.ToShortTimeString() + " " + Language.Stringhe.A + " " + filter.FinalHour.ToShortTimeString();
+                            FormatRange(filter.StartHour.ToShortTimeString(), filter.FinalHour.ToShortTimeString());
                         break;
                 }
                 // User groups print with their default ToString, e.g. a range from 1 to 3 gives Da
@@ -477,7 +440,7 @@
                         break;
                     case FilterType.ftRange:
                         ((TextObject)rpt.ReportDefinition.ReportObjects["fltUserGroup"]).Text =
-                            Language.Stringhe.Da + " " + filter.StartUG.ToString() + " " + Language.Stringhe.A + " " + filter.FinalUG.ToString();
+                            FormatRange(filter.StartUG, filter.FinalUG);
                         break;
                 }
                 switch (filter.FtMachineType)
@@ -503,32 +466,14 @@
                         ((TextObject)rpt.ReportDefinition.ReportObjects["fltPriceLine"]).Text = filter.SinglePriceLine.ToString();
                         break;
                     case FilterType.ftRange:
-                        ((TextObject)rpt.ReportDefinition.ReportObjects["fltPriceLine"]).Text = Language.Stringhe.Da + " " + filter.StartPriceLine.ToString() + " " + Language.Stringhe.A + " " + filter.FinalPriceLine.ToString();
+                        ((TextObject)rpt.ReportDefinition.ReportObjects["fltPriceLine"]).Text = FormatRange(filter.StartPriceLine, filter.FinalPriceLine);
                         break;
                 }
                 #region EventType Filter
-                // Without at least one event type the whole switch is skipped, and fltEventType
-                // keeps whatever text the report object already holds, including text written by
-                // an earlier call on the same instance.
-                if (filter.EventType != null && filter.EventType.Count > 0)
-                {
-                    // Because of the guard above, even ftNone writes NessunaRestrizione only when
-                    // the list is non-empty; a null or empty list skips that too.
-                    switch (filter.FtEventType)
-                    {
-                        case FilterType.ftNone:
-                            ((TextObject)rpt.ReportDefinition.ReportObjects["fltEventType"]).Text = Language.Stringhe.NessunaRestrizione;
-                            break;
-                        // Only the first entry of filter.EventType is shown, even if the list
-                        // holds more.
-                        case FilterType.ftSingle:
-                            ((TextObject)rpt.ReportDefinition.ReportObjects["fltEventType"]).Text = Utility.EventID2ToString(filter.EventType[0]);
-                            break;
-                        case FilterType.ftRange:
-                            ((TextObject)rpt.ReportDefinition.ReportObjects["fltEventType"]).Text = "...";
-                            break;
-                    }
-                }
+                // Written on every call with a handled FtEventType, so text from an earlier call on
+                // the same instance does not survive: ftNone, or a missing or empty list, prints
+                // NessunaRestrizione, and ftSingle or ftRange lists every selected event type.
+                SetFilterText(rpt, "fltEventType", FormatEventTypes(filter));
                 #endregion
                 // One flag gates both codes. When FtCustomerMachine is off, customer and machine
                 // print NessunaRestrizione regardless of CustomerCode or MachineCode; when on, the
@@ -680,6 +625,79 @@
             ((TextObject)rpt.ReportDefinition.ReportObjects["txtError"]).Text = Language.Stringhe.Errore;
         }
 
+        /// <summary>
+        /// Writes text into the named filter object of rpt. A null text leaves the object as it
+        /// is, which is how the format helpers below signal a flag value they do not handle.
+        /// </summary>
+        private static void SetFilterText(ReportClass rpt, string objectName, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            ((TextObject)rpt.ReportDefinition.ReportObjects[objectName]).Text = text;
+        }
+
+        /// <summary>
+        /// Range text used by every filter: Da, start, A, final, separated by single spaces. The
+        /// values are converted as string concatenation converts them, so a null value prints
+        /// as an empty string.
+        /// </summary>
+        private static string FormatRange(object start, object final)
+        {
+            return Language.Stringhe.Da + " " + start + " " + Language.Stringhe.A + " " + final;
+        }
+
+        /// <summary>
+        /// Period text shared by both branches of PrintFilter; null for an FtDate value other
+        /// than ftNone, ftSingle and ftRange.
+        /// </summary>
+        private static string FormatPeriod(IFilterSelector filter)
+        {
+            switch (filter.FtDate)
+            {
+                case FilterType.ftNone:
+                    return Language.Stringhe.NessunaRestrizione;
+                // ToShortDateString follows the current culture, so the same filter prints
+                // differently under another culture.
+                case FilterType.ftSingle:
+                    return filter.SingleDate.ToShortDateString();
+                case FilterType.ftRange:
+                    return FormatRange(filter.StartDate.ToShortDateString(), filter.FinalDate.ToShortDateString());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Event type text shared by both branches of PrintFilter. ftNone, or ftSingle and
+        /// ftRange with a null or empty list, give NessunaRestrizione; otherwise every entry of
+        /// filter.EventType is named, joined by a comma and a space. Null for an FtEventType
+        /// value outside the three handled cases.
+        /// </summary>
+        private static string FormatEventTypes(IFilterSelector filter)
+        {
+            switch (filter.FtEventType)
+            {
+                case FilterType.ftNone:
+                    return Language.Stringhe.NessunaRestrizione;
+                case FilterType.ftSingle:
+                case FilterType.ftRange:
+                    if (filter.EventType == null || filter.EventType.Count == 0)
+                    {
+                        return Language.Stringhe.NessunaRestrizione;
+                    }
+                    List<string> names = new List<string>();
+                    for (int i = 0; i < filter.EventType.Count; i++)
+                    {
+                        names.Add(Utility.EventID2ToString(filter.EventType[i]));
+                    }
+                    return String.Join(", ", names.ToArray());
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         /// <summary>
